The server match runner's logs are misleading about why a waiting phase moved on. The stage-one wait can end in three ways: a human responded, the five-minute total timeout hit, or no human is left in the game. In every case it logs "A Player is ready…". The over and round hooks log "Send Start … packet" when nothing has been sent yet. The game wait's final log names the wrong method. A bowler-selection timeout does not say who missed the deadline. I want each wait to log its real outcome, the stage-one elapsed time and the players who fell back to a default bowler, so server logs can be trusted.

Each of the four polling coroutines has a first loop that runs while no human InGame has responded and at least one human is still InGame. It also breaks out if the five-minute total timer fires. Directly after that loop, each coroutine writes one fixed line: "A Player is ready for game. Start timer for others..", "A Player has selected their bowler…", "…ready for over…" or "…ready for round…". That line is written whatever caused the loop to end, so in two of the three exit paths it is false.

The loop can end in three ways. The "any" predicate can become true because a human InGame responded. The human check can become false, which happens with a bot-only lineup or once every human has left InGame. Or the total timeout flag can be set, in which case the loop calls the disconnect helper and breaks. In a bot-only game the condition is false before the first yield. The log still claims a player is ready even though nobody was ever asked. After a five-minute stall the same "ready" line follows the disconnect messages, which reads as if someone answered. Anyone reading a log to see why an over started cannot tell these cases apart.

Nearby texts have the same kind of problem. WaitForOverToStart logs "Send Start Over packet" and WaitForRoundToStart logs "Send Start Round packet". Both hooks only start a coroutine, and the packet goes out after the wait, as the comment above the over hook already says. The game coroutine's closing line is prefixed "ServerGameRunner.waitForPlayersToBeReadyForOver => Players Ready For Game", which names the over wait although it sits in the game wait. When the bowler wait's second stage times out, it logs "Select default bowlers for players that took too long to respond." but does not say which players those are. Those players stay connected, because this path disconnects nobody, so the log is the only record that they missed the deadline.

I am adding one private helper that takes the phase name, the existing success sentence, whether a human responded, the total-timeout flag and the stage-one elapsed time, and logs the matching outcome. I check the timeout flag first. The loop breaks only on that flag, and the flags are written by Elapsed handlers. These probably run during a yield, and the flag is tested right after the yield, so a true flag after the loop means the loop broke on the timeout. If the flag is false, the loop ended through its condition. Then either a human responded, which I re-check by calling the same "any" predicate the loop used, or no human is left InGame. Those two are the only remaining ways out.

I pass the elapsed time as a string made with ToString on totalTimer.ElapsedTimeInSeconds. The file already reads ElapsedTimeInSeconds on timers from NewTimerInMilliSeconds, and I cannot name the timer type in a signature without guessing it. ToString works whatever that property's type is, and it keeps the helper free of that dependency. The success sentence is passed in so the existing wording, such as "A Player has selected their bowler.", stays recognisable for anyone searching logs for it.

I considered copying an if/else chain into each of the four coroutines. The four loops have the same shape, though, and a single helper keeps the three messages worded alike for every phase. Another option was a delegate-based "who are we still waiting on" list at the start of stage two. That would need Func and a new System import, and it would repeat what the disconnect helpers already log by name when they act. I keep to the outcome line, plus the one place where nobody is disconnected and so nobody is named today.

That place is the bowler timeout. I am adding a second helper that walks ServerPlayerViews with the same selection disconnectPlayersThatHaveNotSelectedBowler uses: Human, PlayerState InGame and no HasSelectedBowler. It logs each such player's name and does nothing else. I call it right after the existing timeout message and before the break, so the list matches the state at the moment of the timeout. ValidateSelectedBowler runs after the loop for every view and is untouched. I word the new message as a plain statement that the player did not select a bowler in time, rather than claiming what the validation does with them.

The hook texts become "Wait For Over to start" and "Wait For Round to start", matching the existing "Wait For Game to start" and "Wait For Bowler Selection". The comment on the over hook, which says OverStart is sent at the end of the coroutine, stays true. The game wait's final line gets its own method name. Its "Took time" line still reports only the second-stage timer, as the comment above it says. The stage-one time now appears in the outcome line instead, so both halves of the wait are accounted for without changing what "Took time" means.

Here is the two-human example from the game wait's own comment, where one player is ready after 3 s. Today stage one ends with "A Player is ready for game. Start timer for others..". With the change it reads "A Player is ready for game. Took time: " followed by the total timer's elapsed value, about 3 seconds, then " seconds. Start timer for others..". Now take a game whose only human has already left InGame when the over wait begins. Today the log still says "A Player is ready for over. Start timer for others..". With the change it says "No human players in game to wait on for over. Start timer for others..".

If the total timer fires in the round wait, the disconnect helper still logs each dropped player first. The outcome line then states that the total timeout was reached after the elapsed seconds, waiting for round, and that the timer starts for the remaining players. Whether ElapsedTimeInSeconds keeps counting after the timer fires probably does not matter here, since the helper is called immediately after the loop.

Nothing outside logging changes. The loop conditions, disconnects, packet sends, timer limits and validation order are exactly as they were. The predicates I call again are side-effect free except areAllPlayersReadyForRound, which logs, and I do not call that one. The constructor signature is unchanged, so both game creators build the runner as before. The over and round coroutines still end with their existing "Players Ready" lines, and the broadcasts follow them unchanged.

A test should drive each coroutine through the three exits and check the logged outcome. With only bot views, it should see the "no human players" line and no wait. With one human who flags ready, it should see the success sentence with an elapsed time. With a human who never responds and the total timer forced to elapse, it should see the disconnect line followed by the timeout outcome. For the bowler wait, one human selecting and another staying silent past the ten-second stage should log the silent player's name once, and neither player should be disconnected.

@@ -86,13 +86,13 @@
         /// </summary>
         protected override Transient WaitForOverToStart()
         {
-            Logger.Info("Send Start Over packet");
+            Logger.Info("Wait For Over to start");
             return NewCoroutine(waitForPlayersToBeReadyForOver);
         }
 
         protected override Transient WaitForRoundToStart()
         {
-            Logger.Info("Send Start Round packet");
+            Logger.Info("Wait For Round to start");
             return NewCoroutine(waitForPlayersToBeReadyForRound);
         }
 
@@ -135,7 +135,7 @@
                 }
             }
 
-            Logger.Info("A Player is ready for game. Start timer for others..");
+            logFirstStageOutcome("game", "A Player is ready for game.", areAnyPlayersReadyForGame(), hasTotalTimedOut, totalTimer.ElapsedTimeInSeconds.ToString());
 
             // The first-stage timer uses its own flag, so it cannot end the second stage.
             var timer = NewTimerInMilliSeconds(TimeOutTimeToBeReadyForGameInMilliSeconds);
@@ -156,7 +156,7 @@
                 }
             }
             
-            Logger.Info("ServerGameRunner.waitForPlayersToBeReadyForOver => Players Ready For Game");
+            Logger.Info("ServerGameRunner.waitForPlayersToBeReadyForGame => Players Ready For Game");
             // Reports only the second-stage timer, so time spent in stage one is not included.
             Logger.Info("Took time: "+ timer.ElapsedTimeInSeconds+ " seconds");
 
@@ -192,7 +192,7 @@
                 }
             }
 
-            Logger.Info("A Player has selected their bowler. Start timer for others..");
+            logFirstStageOutcome("bowler selection", "A Player has selected their bowler.", haveAnyPlayersSelectedBowlers(), hasTotalTimedOut, totalTimer.ElapsedTimeInSeconds.ToString());
 
             var timer = NewTimerInMilliSeconds(TimeOutTimeToSelectBowlersInMilliSeconds);
             timer.Elapsed += (t) =>
@@ -206,6 +206,8 @@
                 if (hasTimedOut)
                 {
                     Logger.Info("Timed out. Select default bowlers for players that took too long to respond.");
+                    // Nobody is disconnected on this path, so name the late players here.
+                    logPlayersThatHaveNotSelectedBowler();
                     break;
                 }
             }
@@ -254,7 +256,7 @@
                 }
             }
 
-            Logger.Info("A Player is ready for over. Start timer for others..");
+            logFirstStageOutcome("over", "A Player is ready for over.", areAnyPlayersReadyForOver(), hasTotalTimedOut, totalTimer.ElapsedTimeInSeconds.ToString());
 
             var timer = NewTimerInMilliSeconds(TimeOutTimeToBeReadyForOverInMilliSeconds);
             timer.Elapsed += (t) =>
@@ -307,7 +309,7 @@
                 }
             }
 
-            Logger.Info("A Player is ready for round. Start timer for others..");
+            logFirstStageOutcome("round", "A Player is ready for round.", areAnyPlayersReadyForRound(), hasTotalTimedOut, totalTimer.ElapsedTimeInSeconds.ToString());
 
             var timer = NewTimerInMilliSeconds(TimeOutTimeToBeReadyForTurnInMilliSeconds);
             timer.Elapsed += (t) =>
@@ -330,6 +332,46 @@
 
             var startRoundPacket = new RoundStart(GameModel.CurrentTurn);
             GameMessenger.SendPacketToOtherPlayers(null, startRoundPacket);
+        }
+
+        /// <summary>
+        /// Logs why stage one of a wait ended, since the loop exits the same way for three
+        /// reasons: the total timeout hit, a human InGame responded, or no human was left InGame
+        /// to answer. The timeout flag is checked first because the loop only breaks on it.
+        /// </summary>
+        private void logFirstStageOutcome(string phase, string respondedMessage, bool anyHumanResponded, bool hasTotalTimedOut, string elapsedSeconds)
+        {
+            if (hasTotalTimedOut)
+            {
+                Logger.Info("Total time out reached after " + elapsedSeconds + " seconds waiting for " + phase + ". Start timer for remaining players..");
+            }
+            else if (anyHumanResponded)
+            {
+                Logger.Info(respondedMessage + " Took time: " + elapsedSeconds + " seconds. Start timer for others..");
+            }
+            else
+            {
+                Logger.Info("No human players in game to wait on for " + phase + ". Start timer for others..");
+            }
+        }
+
+        /// <summary>
+        /// Names each human still InGame who has not selected a bowler, using the same selection
+        /// as disconnectPlayersThatHaveNotSelectedBowler, but only logs.
+        /// </summary>
+        private void logPlayersThatHaveNotSelectedBowler()
+        {
+            foreach (ServerPlayerView serverPlayerView in ServerPlayerViews)
+            {
+                if (serverPlayerView.PlayerData.PlayerType == PlayerType.Human)
+                {
+                    var isWaitingOn = serverPlayerView.PlayerData.PlayerState == PlayerState.InGame && !serverPlayerView.HasSelectedBowler;
+                    if (isWaitingOn)
+                    {
+                        Logger.Info("Player " + serverPlayerView.PlayerData.PlayerName + " did not select a bowler in time.");
+                    }
+                }
+            }
         }
 
         /// <summary>
